Every converter for the tournament lobby repeats the same ConvertBack method, which only throws NotSupportedException. That is six copies of one rule: these converters are one-way. The repetition hides the logic that actually differs between converters. It also makes it easy for a future converter to forget the rule or to return something by mistake. The one-way behaviour should be stated once and shared by all tournament converters. Each converter should then only say how it turns a value into an image, colour or visibility. Behaviour for the lobby and the tests must not change.

Today each of the six classes in this file, from ConvertTourmentRImage to TournamentWinnerText, implements IValueConverter directly. Each one writes out both members of the interface. The Convert methods differ. ConvertTourmentRImage and ConvertTourmentLateImage return ConverterValues.IsTrue(value). StartTimeVisibility returns its negation. TourneyListHeaderImageFromURL returns ConverterValues.Image with a default file. TournamentsStatusConverterTournament walks its Icons table. TournamentWinnerText picks Color.Gold or Color.White. The ConvertBack methods are identical word for word: the same signature and the same single line throwing NotSupportedException. That is roughly a quarter of the file.

The cause is simply that nothing shared exists for these converters, so each one restates the interface in full. The fact that all of them are display-only is a property of the group. It is not a property of any single converter. So I want it in one place: an abstract base, OneWayTournamentConverter. It implements IValueConverter, declares Convert as abstract, and gives ConvertBack a single body that throws NotSupportedException. Each converter then derives from it, marks its Convert as an override, and drops its own ConvertBack.

I considered two other routes the code suggests. ConvertTourmentRImage and ConvertTourmentLateImage have the same Convert body, so one could derive from the other. But the lobby registers them under different resource keys for different tournament fields, and their summaries describe different values. Tying one to the other would only couple them by accident, so both stay as separate classes with their own one-line Convert. A static helper for the throw would still leave six ConvertBack members in place, which removes almost nothing. Explicit interface implementations would hide ConvertBack but keep the copies. The base class is the only option that actually removes the repetition.

Compatibility matters here. The lobby creates these classes with new and adds them to its resources. A handler then casts a resource back to IValueConverter. Both still work, because every class still is an IValueConverter through the base. Convert is still public on each class, so a test that creates a TournamentsStatusConverterTournament and calls Convert on it compiles as before. Class names and namespace are unchanged, so no resource registration needs to change.

Interface mapping in C# lets the public ConvertBack on the base satisfy the interface for every subclass. Convert is satisfied by the abstract declaration, which each subclass overrides. Binding through IValueConverter therefore dispatches to the subclass's Convert exactly as it did through the direct implementation. No converter keeps state, so nothing moves between instances.

Two example inputs show the behaviour is unchanged. With the current lines, StartTimeVisibility.Convert(true, ...) returns false, because it negates ConverterValues.IsTrue. Calling ConvertBack(false, ...) on it throws NotSupportedException from its own method. After the change, Convert returns the same false from the override. ConvertBack throws the same NotSupportedException, now from the base. Similarly, TournamentsStatusConverterTournament given "LATE REGISTRATION" matches the LATE entry before REGIST, both before and after, and returns the TourneyStatusLateReg.png image source. A status such as "PAUSED" matches no entry and still yields null.

The only edge case I see is a future converter in this file that should support ConvertBack. It can still implement IValueConverter directly, or a later change can make ConvertBack virtual. I keep ConvertBack non-virtual for now, because no converter here needs it and a sealed rule states the intent more clearly. The base gets a short summary explaining why conversion back is refused. The existing summaries stay correct, since they describe only what Convert does.

A test should pin down two things. First, every converter in the file still throws NotSupportedException from ConvertBack when called through IValueConverter. Second, Convert results are unchanged for a few representative inputs: true and false for the flag converters, a known status string, and a positive and a zero chip count for TournamentWinnerText, which should give Color.Gold and Color.White. Together these cover both halves of the interface.

@@ -5,13 +5,10 @@
 
 namespace RalriBex.UtilityClasses
 {
-    /// <summary>The ReBuys / AddOns value of a tournament to the visibility of its R / A sign: shown when rebuys or add-ons are allowed (true, or a count above 0).</summary>
-    public class ConvertTourmentRImage : IValueConverter
+    /// <summary>Base of the tournament converters: they only feed the lobby views, so converting back is not supported.</summary>
+    public abstract class OneWayTournamentConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ConverterValues.IsTrue(value);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -19,45 +16,39 @@
         }
     }
 
-    /// <summary>The late-registration value of a tournament to the visibility of its late-registration sign.</summary>
-    public class ConvertTourmentLateImage : IValueConverter
+    /// <summary>The ReBuys / AddOns value of a tournament to the visibility of its R / A sign: shown when rebuys or add-ons are allowed (true, or a count above 0).</summary>
+    public class ConvertTourmentRImage : OneWayTournamentConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ConverterValues.IsTrue(value);
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>The late-registration value of a tournament to the visibility of its late-registration sign.</summary>
+    public class ConvertTourmentLateImage : OneWayTournamentConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return ConverterValues.IsTrue(value);
         }
     }
 
     /// <summary>IsSTT to the visibility of the start time: a sit-and-go starts when it fills, so only scheduled tournaments show one.</summary>
-    public class StartTimeVisibility : IValueConverter
+    public class StartTimeVisibility : OneWayTournamentConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return !ConverterValues.IsTrue(value);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>The header image address of a tournament card to its image; the default header when there is none.</summary>
-    public class TourneyListHeaderImageFromURL : IValueConverter
+    public class TourneyListHeaderImageFromURL : OneWayTournamentConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ConverterValues.Image(value, "TourneyHeaderDefault.png");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -65,7 +56,7 @@
     /// The status text of a tournament to its status icon: registering, late registration, running,
     /// completed, cancelled or announced. Unknown statuses show no icon.
     /// </summary>
-    public class TournamentsStatusConverterTournament : IValueConverter
+    public class TournamentsStatusConverterTournament : OneWayTournamentConverter
     {
         // Checked in this order: "Late Registration" also holds "REGIST".
         static readonly KeyValuePair<string, string>[] Icons =
@@ -79,7 +70,7 @@
             new KeyValuePair<string, string>("ANNOUNCE", "TourneyStatusAnnounced.png")
         };
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string status = ConverterValues.Key(value);
             foreach (var icon in Icons)
@@ -89,25 +80,15 @@
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>The chips of a player in the tournament details list to the colour of his name: gold while he holds chips, white once he is out.</summary>
-    public class TournamentWinnerText : IValueConverter
+    public class TournamentWinnerText : OneWayTournamentConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double chips;
             return ConverterValues.TryNumber(value, out chips) && chips > 0 ? Color.Gold : Color.White;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
